The hover card can get stuck on screen. Hiding it relies entirely on the reverse animation finishing, so when that animation cannot run, the popup stays open after the pointer has left. This happens when the hovered element has no cover image to animate back to, when the animation service yields nothing or refuses to start, or when it throws.

Hiding an open card should always end with the popup closed. When the reverse animation does run, the card should stay visible until it has finished, as it does today.

HideHoverCard looks up the popup and, if it is open, calls CreateReturnAnimation and does nothing more. The only statement in that path that sets IsOpen to false sits inside the handler for the animation's Completed event. Closing the card is therefore a side effect of a visual nicety, and every way the animation can fail to run is also a way for the card to remain open.

There are several such ways in CreateReturnAnimation. It returns at once when the target has no CoverImage that is an ImageView, or when the card is not found. It falls through when QueryChild finds no ImageView in the card, and again when GetAnimation gives null. It ignores the result of TryStart, which is false when the animation could not be started. Finally, the catch swallows any exception. None of these paths tells HideHoverCard that nothing is going to close the popup.

Take an attached element without a CoverImage, with the card open and the pointer moving away. Today sourceElement is null, the method returns, and IsOpen is still true after HideHoverCard has finished. With the new behaviour the same input makes CreateReturnAnimation return false, and HideHoverCard sets IsOpen to false straight away. The user loses the reverse animation, which was not possible anyway, but the card goes away. Both MediaView and SeriesView attach themselves as targets, so the code should not assume that every target offers a usable cover image at the moment of hiding.

The second example is a cover image that exists but cannot be used, so that TryStart returns false. Today that false is dropped and the popup waits for a Completed event that I would not count on for an animation that never started. Afterwards the false travels back to HideHoverCard, which closes the popup itself. If TryStart returns true, HideHoverCard leaves the popup alone and Completed closes it when the animation ends, exactly as now.

I want CreateReturnAnimation to report whether an animation is running, and to keep the fallback in HideHoverCard. The obvious alternative is to set IsOpen to false in each failing branch, but that repeats the same close in the early return, the two missing-object cases, the failed start and the catch, and the next branch somebody adds can forget it. Closing unconditionally in HideHoverCard is simpler still, but it would take the card away while the reverse animation is playing, and the present comment says plainly that the popup is meant to stay open until then. A single bool keeps the decision in one spot.

The Completed handler needs some care. It has to be attached before TryStart, so that a very quick completion is not missed. If the start then fails, though, the handler is left on an animation that was prepared but never used. Should the service raise Completed for it later, the handler would close whatever card is open by then, perhaps a fresh one. Turning the lambda into a local function lets me remove it again after a refused start. An exception thrown from TryStart itself skips that removal; I accept this, because the popup is still closed and the case is remote.

Exceptions stay swallowed, since a broken animation should not disturb the user, but control now reaches a final return of false after the catch, so the fallback applies there as well. The opening comment describes closing as something only the animation does, and the summaries of both methods do not mention closing at all, so they have to mention the direct close. Both methods are private, so nothing changes in how the control is attached or detached.

A test should pin down the outcome and not the mechanism. With the popup open, hiding against a target without a CoverImage must leave IsOpen false, and so must a card with no ImageView inside. With a usable image at both ends, IsOpen must still be true right after hiding starts and false once the animation completes. Hiding a popup that is already closed must remain a no-op. These checks probably need a UI thread and a real window, so a manual pass over both views is a sensible complement.

@@ -4,8 +4,8 @@
  * element, or moving more than 2 pixels, restarts a 1200 ms timer whose tick opens, positions and
  * animates the card from the element's cover image. Leaving stops that timer and, once the card
  * has been shown, starts a 100 ms hide timer that entering the card cancels. Hiding runs a reverse
- * animation whose completion closes the popup, and pointer events on items of media type "Album"
- * only close the popup.
+ * animation whose completion closes the popup, or closes the popup at once when that animation
+ * cannot start. Pointer events on items of media type "Album" only close the popup.
  */
 using System;
 using Desktop.Category;
@@ -357,7 +357,8 @@
 
     /// <summary>
     /// Called from the hide timer and from the card's PointerExited; only an open popup is animated
-    /// back.
+    /// back. The popup always ends up closed: by the reverse animation when it runs, or directly
+    /// here when it does not.
     /// </summary>
     private void HideHoverCard()
     {
@@ -365,20 +366,25 @@
         var popup = this.FindName("HoverPopup") as Popup;
         if (popup != null && popup.IsOpen)
         {
-            CreateReturnAnimation();
+            // Without a running reverse animation, no Completed event would close the popup.
+            if (!CreateReturnAnimation())
+            {
+                popup.IsOpen = false;
+            }
         }
     }
 
     /// <summary>
     /// Mirrors CreateConnectedAnimation, preparing from the card's image and starting on the
-    /// target's cover image.
-    /// </summary>
-    private void CreateReturnAnimation()
+    /// target's cover image. Returns true only when the animation has started and will close the
+    /// popup on completion; on false the caller has to close it.
+    /// </summary>
+    private bool CreateReturnAnimation()
     {
         var sourceElement = target?.FindName("CoverImage") as ImageView;
         var destinationElement = this.FindName("HoverCard") as MediaHoverCard;
 
-        if (sourceElement == null || destinationElement == null) return;
+        if (sourceElement == null || destinationElement == null) return false;
 
         // 简化的清理逻辑，避免动画干扰
         try
@@ -394,15 +400,21 @@
                     animation.Configuration = new DirectConnectedAnimationConfiguration();
                     // The popup is closed in Completed, so it stays open until the reverse
                     // animation has finished.
-                    animation.Completed += (s, e) =>
+                    void ClosePopup(ConnectedAnimation s, object e)
                     {
                         var popup = this.FindName("HoverPopup") as Popup;
                         if (popup != null)
                         {
                             popup.IsOpen = false;
                         }
-                    };
-                    animation.TryStart(sourceElement);
+                    }
+
+                    animation.Completed += ClosePopup;
+                    if (animation.TryStart(sourceElement)) return true;
+
+                    // The animation was refused; unhook the handler so that a late Completed
+                    // cannot close a card shown afterwards.
+                    animation.Completed -= ClosePopup;
                 }
             }
         }
@@ -410,5 +422,7 @@
         {
             // 动画异常忽略
         }
+
+        return false;
     }
 }
